A metric dimension can be referenced with or without translation, and code that needs both the translated label and the raw value has to handle the two forms. Today an existing expression can only be copied as it stands, and the only comparison is full equality. Callers should be able to get the other translation form directly from an expression, and to check whether two expressions mean the same dimension whatever their translation setting. Existing copying and equality must not change.

A metric dimension expression carries four values: ObjectId, Key, ApplyTranslation and Type. Three of them say which dimension is meant, while ApplyTranslation only says in what form its value is wanted. The class gives no help with that distinction. Clone passes all four values on unchanged, and Equals hands the whole comparison to the base class. A caller that holds the translated form and also wants the raw one has to take the expression apart and build it again. I know that a factory in ObjectExpression builds this type from an object id, key, translation flag and type, so this can be done, but each caller has to carry over three values it has no interest in.

I want two small members that belong together. WithTranslation takes the wanted flag and returns a new expression with the same ObjectId, Key and Type. IsSameDimension answers whether two expressions refer to one dimension regardless of the flag. The second matters as soon as the first exists, because a caller that produces both forms will sooner or later need to pair them up again.

For the comparison I could check ObjectId, Key and Type one by one here. I decide against it, because the base class already owns the rules for equality, including how keys are compared, and a second set of rules could drift away from it. Instead I bring the other expression to this instance's ApplyTranslation value and then call the existing Equals. Whatever the base class considers equal stays decisive, and only the flag is taken out of the question. The price is one short-lived object per comparison, which is acceptable for something this small. Loosening Equals itself is not an option: callers that use expressions as dictionary keys or compare them probably rely on the two forms being distinct.

Take an expression with key "Name" and ApplyTranslation true. At present Clone gives another one with key "Name" and true, and nothing on the instance gives the false form. With the new member, WithTranslation(false) gives key "Name" and false, with the same object id and type. Comparing the original with that result through Equals probably gives false, since the flag should be part of equality in the base class; that still has to be checked. IsSameDimension gives true either way, because the flags are aligned before Equals runs. If the second expression has key "Unit" instead, IsSameDimension should give false, as the keys still differ after the alignment.

Two edge cases need a decision. WithTranslation returns a new instance even when the flag already has the requested value, so it behaves like Clone and the caller never has to wonder whether it shares an object. IsSameDimension returns false for null, since a missing expression names no dimension, and it has to test that before it asks the argument for its other form.

Neither member adds state, so the data contract on the class keeps the same members. The class summary should mention that the translation setting is separate from the dimension referred to. Tests should pin down that WithTranslation changes only the flag and leaves the source alone, that IsSameDimension is true in both directions for the two forms, and that it is false for null and for a different key, object id or type.

@@ -6,6 +6,10 @@
     /// <summary>
     /// <para>Represents a metric dimension in an object expression.</para>
     /// <para>This expression type does not support annotations in any form.</para>
+    /// <para>
+    /// The translation setting only selects the form in which the value is requested. Use <see cref="WithTranslation"/>
+    /// to obtain the other form and <see cref="IsSameDimension"/> to match expressions regardless of it.
+    /// </para>
     /// </summary>
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class MetricDimensionExpression : MetadataItemExpression, IEquatable<MetricDimensionExpression>
@@ -22,6 +26,14 @@
         /// </summary>
         /// <returns>A cloned expression.</returns>
         public MetricDimensionExpression Clone() => new MetricDimensionExpression(ObjectId, Key, ApplyTranslation, Type);
+
+        /// <summary>
+        /// Creates a new expression that refers to the same metric dimension with the specified translation setting.
+        /// The current expression is not changed.
+        /// </summary>
+        /// <param name="applyTranslation">true to request the translated value; false to request the raw value.</param>
+        /// <returns>A new expression, even if the current expression already has the specified setting.</returns>
+        public MetricDimensionExpression WithTranslation(bool applyTranslation) => new MetricDimensionExpression(ObjectId, Key, applyTranslation, Type);
 
         /// <summary>
         /// Gets the expression kind.
@@ -50,5 +62,20 @@
         /// <param name="other">The <see cref="MetricDimensionExpression"/> to compare with this instance.</param>
         /// <returns>true if the specified object is equal to this instance; otherwise, false.</returns>
         public bool Equals(MetricDimensionExpression other) => base.Equals(other);
+
+        /// <summary>
+        /// Determines whether the specified expression refers to the same metric dimension as this expression,
+        /// regardless of the translation setting of either one.
+        /// </summary>
+        /// <param name="other">The <see cref="MetricDimensionExpression"/> to compare with this instance.</param>
+        /// <returns>
+        /// true if both expressions are equal once their translation settings are aligned; otherwise, false.
+        /// The result is false if <paramref name="other"/> is null.
+        /// </returns>
+        public bool IsSameDimension(MetricDimensionExpression other)
+        {
+            // Equality stays defined in one place; only the translation setting is taken out of the comparison.
+            return !(other is null) && Equals(other.WithTranslation(ApplyTranslation));
+        }
     }
 }
